Downloads of ordinary office documents go out as application/octet-stream whenever the server's registry has no type for the extension, so browsers cannot tell a PDF or spreadsheet from unknown data. Common document formats should get their proper MIME type on any server, with registered types still winning.

The content type of an attachment comes from HKEY_CLASSES_ROOT, and as the summary comment says, the result depends on what is registered on the server machine. contentType is replaced only when keyValue is not null; otherwise the generic application/octet-stream stays. Office extensions are typically registered by installing the office software, which a web server often lacks, so the same download can be labelled differently on two machines. The program sends names such as "tabulka.docx" and "Export.pdf", so this concerns its everyday output.

I want a small built-in table that is consulted only when the registry gives nothing. Putting the table first would be more uniform, but it would override types an administrator has registered on purpose and change results on servers that work today. Replacing the registry altogether would lose every extension I do not list. An else branch on the existing keyValue check keeps the registry in charge and adds the missing step between it and the generic type.

Take "tabulka.docx" on a server with no type for .docx: today keyValue is null and the result is application/octet-stream; with the table it becomes application/vnd.openxmlformats-officedocument.wordprocessingml.document. "Report.PDF" without a registered type goes from application/octet-stream to application/pdf. The extension keeps its original case at this point, which is why the dictionary compares with OrdinalIgnoreCase. An extension in neither place, say .xyz, still ends as application/octet-stream, and a registered type is used exactly as before.

The visible difference is the Content-Type header for the six listed extensions on servers that lack them; a browser may then pick a viewer or a save dialog suited to the type. The summary comment has to describe the new middle step. A test should pin down a listed extension in mixed case with no registered type, an unlisted one, and a registered type winning over the table. Because the registry differs between machines, such a test probably needs a controlled environment.

@@ -7,6 +7,7 @@
  * plus the length and disposition headers, write the bytes and end the response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -18,9 +19,21 @@
 {
     public class Attachment
     {
+        // Types of common document formats, used only when the registry has none for the extension.
+        private static readonly Dictionary<string, string> KnownContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".pdf", "application/pdf" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
         /// <summary>
         /// Maps a file name's extension to a MIME type through the Windows registry under
-        /// HKEY_CLASSES_ROOT and falls back to application/octet-stream. For example, "Report.PDF"
+        /// HKEY_CLASSES_ROOT, then through KnownContentTypes, and finally falls back to
+        /// application/octet-stream. For example, "Report.PDF"
         /// gives ".PDF", which is lowercased to ".pdf" and looked up there; the result depends on
         /// what is registered on the server machine.
         /// </summary>
@@ -49,6 +62,10 @@
                 if (keyValue != null)
                 {
                     contentType = keyValue.ToString();
+                }
+                else if (KnownContentTypes.ContainsKey(extension))
+                {
+                    contentType = KnownContentTypes[extension];
                 }
             }
 
